Several analog module requests silently squeeze numbers into one- or two-byte fields. A level threshold of 70000, a QTare of 4 or a moisture curve part of 257 goes out as a different, plausible number, and a curve longer than 22 points loses its tail unnoticed. Stored settings and curves must not be corrupted this way. Refuse such a request before anything is sent, with an argument error naming every offending value and its limits. Curve points that don't fit should report the same way instead of as an overflow. Requests whose values fit must stay byte-for-byte identical, and thresholds for unselected sides stay ignored.

The analog module's messages are built from narrow integer fields, and the present code fills nearly all of them with bare casts. RetrieveMoistureCurve casts part to a byte, the threshold methods cast to ushort, and the curve header and the settings struct cast to short, ushort or byte. The comments beside those casts already admit that out-of-range values wrap or overflow. Nothing tells the caller that it happened.

The trouble is that a wrapped value looks reasonable. With thresholdA at 70000 and the Left trigger set, the cast leaves 4464, so the module receives the bytes 0x11 and 0x70 and trips at a level nobody asked for. A part of 257 becomes 1, so the reply is a valid answer to the wrong question. In both cases the command can succeed, which makes the mistake hard to trace back.

Settings are worse because the scaling hides the limit. QTare is multiplied by 10000 before it becomes a short, so a QTare of 4 turns into 40000, and the cast in practice gives -25536. WeighTime has no scale, yet 40000 ends up as the same negative number. The struct is meant for the module's stored settings, so a wrong value there probably outlives the session that wrote it.

The moisture curve has two separate gaps. The header casts iEmTareFreq, iEmTareVolts and iMoistureTare without a check, so an EM tare frequency of 3.5 scales to 35000 and arrives as -30536. The loop then runs to 22 and only looks at points below that index, so a curve with 25 points is stored with its last three missing and no sign that they were dropped.

The points themselves behave differently again. Convert.ToInt16 does throw when a scaled moisture or voltage does not fit, but it raises an OverflowException that names neither the point nor the quantity. I want those failures to look like all the others. That is a deliberate change of exception type for a case that already fails, and any caller that catches OverflowException around the store still has to be checked.

Wrapping the casts in a checked context is the smallest fix the code suggests, and I decide against it. It would stop at the first bad field, say nothing about which one it was, and report the scaled number at best. Someone filling in a page of settings would correct one value, try again and meet the next. Clamping to the nearest limit is no better, since it still stores a number the caller never chose.

So I put the conversions into a small private helper, ModuleFieldConverter, that works through a request, remembers every value that does not fit and throws once at the end. Each of its methods returns the same type as the cast it replaces, so the struct initialisers keep their shape. The helper is nested because the widths and scales are a concern of these messages only. The exception is an ArgumentException, since the fault always lies in what the caller passed.

Values that fit have to keep exactly their present result. The casts drop the fraction, so the helper truncates before it compares: a WeighTime of 32767.9 is 32767 today and must not start failing because 32767.9 is above the limit. By the same rule -0.5 in an unsigned field stays 0. An EM tare frequency of 1.75623 still scales to 17562.3 and goes out as 17562.

The curve points round instead of truncating, and that difference has to survive. Convert.ToInt16 rounds a half to the even neighbour, and Math.Round with its default mode does the same, so a separate rounding method keeps the results equal. A moisture of 12.5 is still sent as 1250 and a voltage of 0.8 as 800. Unused places up to the twenty-second are still filled with -1.

I keep each caller's scaling expression where it is and hand the helper both the original and the scaled number. Letting the helper multiply would risk changing a result if a property is narrower than double, and the moisture tare warning is divided by 0.01, not multiplied by 100. Having both numbers also makes the message useful: for a QTare of 4 it says that 4 would be sent as 40000, outside -32768 to 32767.

The three-threshold overload needs care about which values count. It copies a side's bytes only when its flag is set, so a threshold for an unselected side never leaves the program. I check only the sides that are copied, which means an odd leftover value for an idle side keeps working, and the Disabled trigger passes with any thresholds at all. The obsolete two-threshold overload always copies both, so there both must fit whatever the trigger is.

NaN and infinity need a decision too. Converting them to an integer has no defined result, so I write the comparison as a negated range, which NaN fails and so gets reported. The float fields, such as WeightTare and the load cell coefficients, stay plain casts. They do not wrap into a believable number the way the integers do, and whether the module gives a non-finite coefficient a meaning is something I should not settle here.

The point at which the error is raised matters as much as the check. The curve goes out in three parts, and the whole curve is converted whichever part is asked for. Throwing just before ToByteArray therefore refuses the very first call, and the module never holds half of a bad curve. CanDspAnalogCommands inherits from this class, so the DSP module picks up the same refusals wherever it uses these inherited methods. Negative thresholds are now refused as well, and I still need to confirm that no caller relies on -1 arriving as 65535.

Tests should pin both sides of each limit. A threshold of 65535 must produce 0xFF 0xFF while 65536 and -1 throw, and a part of 255 passes while 256 does not. Settings with a bad QTare and a bad WeighTime together should give one exception that mentions both. A curve of 22 points must go out, one of 23 must be refused, and a too-large voltage must be reported with its point number, counted from one. A fake CAN connection should record that nothing was sent in any refused case.

@@ -61,6 +61,11 @@
         private const byte LevelDetectThresholdCommand = 124;
         private const byte RetrieveLevelDetectsCommand = 125;
 
+        /// <summary>
+        /// The moisture curve message has room for exactly this many points.
+        /// </summary>
+        private const int MaxMoisturePoints = 22;
+
         #endregion Constants
 
         #region Implementation of IAnalogCommands
@@ -214,8 +219,12 @@
 
         public CommandExecutionState RetrieveMoistureCurve(int part)
         {
-            // The part number is cast to a byte, so values outside 0 to 255 wrap.
-            var controls = new[] { (byte)part };
+            // The part number travels in one byte, so anything outside 0 to 255 is refused
+            // instead of asking the module for a different part.
+            var fields = new ModuleFieldConverter("moisture curve request");
+            var controls = new[] { fields.ToByte("part", part) };
+            fields.ThrowIfOutOfRange();
+
             const ushort timeout = 1250;
             return Execute(RetrieveMoistureCurveCommand, controls, timeout, CanCommandType.Standard);
         }
@@ -264,11 +273,9 @@
         public CommandExecutionState SetLevelDetectThreshold(int thresholdA, int thresholdB, int thresholdC,
             TripTrigger tripTrigger)
         {
-            // Each threshold is cast to ushort before being split, so negative values or values
-            // over 65535 wrap; the high byte is sent first.
-            var threshAMSBLSB = EndianAwareBitConverter.GetBytes((ushort)thresholdA, Endianness.Big);
-            var threshBMSBLSB = EndianAwareBitConverter.GetBytes((ushort)thresholdB, Endianness.Big);
-            var threshCMSBLSB = EndianAwareBitConverter.GetBytes((ushort)thresholdC, Endianness.Big);
+            // Each threshold is sent as two bytes, high byte first. Only the sides picked by
+            // tripTrigger are sent, so only those have to fit; the others are ignored.
+            var fields = new ModuleFieldConverter("level detect thresholds");
 
             var controls = new byte[6];
             // new byte[] is already zeroed, so this loop adds nothing but does no harm.
@@ -284,19 +291,24 @@
             {
                 if (tripTrigger.HasFlag(TripTrigger.Left))
                 {
-                    threshAMSBLSB.CopyTo(controls, 0);
+                    var sentA = fields.ToUInt16("thresholdA", thresholdA);
+                    EndianAwareBitConverter.GetBytes(sentA, Endianness.Big).CopyTo(controls, 0);
                 }
 
                 if (tripTrigger.HasFlag(TripTrigger.Right))
                 {
-                    threshBMSBLSB.CopyTo(controls, 2);
+                    var sentB = fields.ToUInt16("thresholdB", thresholdB);
+                    EndianAwareBitConverter.GetBytes(sentB, Endianness.Big).CopyTo(controls, 2);
                 }
 
                 if (tripTrigger.HasFlag(TripTrigger.Right2))
                 {
-                    threshCMSBLSB.CopyTo(controls, 4);
+                    var sentC = fields.ToUInt16("thresholdC", thresholdC);
+                    EndianAwareBitConverter.GetBytes(sentC, Endianness.Big).CopyTo(controls, 4);
                 }
             }
+
+            fields.ThrowIfOutOfRange();
 
             return Execute(LevelDetectThresholdCommand, controls, -1, CanCommandType.Extended);
         }
@@ -311,8 +323,14 @@
         [Obsolete]
         public CommandExecutionState SetLevelDetectThreshold(int thresholdA, int thresholdB, TripTrigger tripTrigger)
         {
-            var threshAMSBLSB = EndianAwareBitConverter.GetBytes((ushort)thresholdA, Endianness.Big);
-            var threshBMSBLSB = EndianAwareBitConverter.GetBytes((ushort)thresholdB, Endianness.Big);
+            // Both thresholds are always sent here, so both have to fit whatever the trigger is.
+            var fields = new ModuleFieldConverter("level detect thresholds");
+            var sentA = fields.ToUInt16("thresholdA", thresholdA);
+            var sentB = fields.ToUInt16("thresholdB", thresholdB);
+            fields.ThrowIfOutOfRange();
+
+            var threshAMSBLSB = EndianAwareBitConverter.GetBytes(sentA, Endianness.Big);
+            var threshBMSBLSB = EndianAwareBitConverter.GetBytes(sentB, Endianness.Big);
 
             // Older 5-byte layout: two big-endian thresholds followed by one alarm byte.
             var controls = new byte[5];
@@ -371,38 +389,50 @@
                 Unit.KilogramsPerHectoliter);
 
             // The curve is sent in a fixed layout: the tare frequency is scaled by 10000 and
-            // truncated, so 1.75623 is sent as 17562. Values scaled beyond the short range will
-            // overflow.
+            // truncated, so 1.75623 is sent as 17562. Values that do not fit the short range once
+            // scaled are collected and refused together before anything is sent.
+            var fields = new ModuleFieldConverter("moisture curve");
             var tempMoisturePointsContainer = new MOISTURE_CURVE
             {
                 fCalTemp = (float)moistureCurve.CalibrationTemperature,
-                iEmTareFreq = (short)(emTareFrequency * 10000),    //Need to write a number like 1.75623 to the instrument and it wants 17562
-                iEmTareVolts = (short)emTareVoltage,
+                //Need to write a number like 1.75623 to the instrument and it wants 17562
+                iEmTareFreq = fields.ToInt16("emTareFrequency", emTareFrequency, emTareFrequency * 10000),
+                iEmTareVolts = fields.ToInt16("emTareVoltage", emTareVoltage),
                 fEmfCoef = (float)valueToWriteEmfCoef,
                 fEmvCoef = (float)valueToWriteEmvCoef,
                 fEmzCoef = (float)valuetToWriteEmzCoef, 
-                iMoistureTare = (short)moistureTare,
+                iMoistureTare = fields.ToInt16("moistureTare", moistureTare),
                 szName = moistureCurve.Name,
                 fTempCoeff = (float)moistureCurve.TemperatureCoefficient,
-                MoisturePt = new MOISTURE_PT[22]
+                MoisturePt = new MOISTURE_PT[MaxMoisturePoints]
             };
 
+
+            // A longer curve is refused, because its last points would otherwise be lost without
+            // the caller knowing.
+            if (moistureCurve.MoisturePoints.Count > MaxMoisturePoints)
+            {
+                fields.Reject(string.Format(CultureInfo.InvariantCulture,
+                    "the curve has {0} points, more than the {1} that can be stored",
+                    moistureCurve.MoisturePoints.Count, MaxMoisturePoints));
+            }
 
             // There are always 22 points. Points the curve does not have are filled with -1 for
             // both moisture and voltage. Moisture is scaled by 100 and voltage by 1000, so 12.5 is
             // sent as 1250 and 0.8 as 800.
-            for (int i = 0; i < 22; i++)
+            for (int i = 0; i < MaxMoisturePoints; i++)
             {
                 short moisture, voltage;
                 if (i < moistureCurve.MoisturePoints.Count)
                 {
                     var curve = moistureCurve.MoisturePoints[i];
 
-                    // Convert.ToInt16 rounds the value and throws OverflowException when it is
-                    // beyond the short range, whereas the header fields above are truncated by
-                    // casts.
-                    moisture = Convert.ToInt16(curve.Moisture * 100);
-                    voltage = Convert.ToInt16(curve.Voltage * 1000);
+                    // The points are rounded, whereas the header fields above are truncated. They
+                    // are numbered from 1 in the error text.
+                    moisture = fields.ToRoundedInt16("moisture of point " + (i + 1),
+                        (double)curve.Moisture, (double)(curve.Moisture * 100));
+                    voltage = fields.ToRoundedInt16("voltage of point " + (i + 1),
+                        (double)curve.Voltage, (double)(curve.Voltage * 1000));
                 }
                 else
                 {
@@ -416,6 +446,10 @@
                 };
                 tempMoisturePointsContainer.MoisturePt[i] = point;
             }
+
+            // The whole curve is checked whichever part is asked for, so a bad curve is already
+            // refused at its first part.
+            fields.ThrowIfOutOfRange();
 
             byte[] allMoistureCurveData = tempMoisturePointsContainer.ToByteArray();
             var controls = new byte[45];
@@ -472,31 +506,38 @@
 
         /// <summary>
         /// Maps the settings to the module's struct. The QTare scale is 10000, the moisture tare
-        /// warning is divided by 0.01 (so 0.5 becomes 50), and the integer casts truncate and can
-        /// wrap.
-        /// </summary>
+        /// warning is divided by 0.01 (so 0.5 becomes 50), and the integer fields are truncated.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more settings do not fit their integer field; the message names all of them.
+        /// </exception>
         internal static ANALOG_SETTINGS GetSettingsStruct(AnalogSettings analogSettings)
         {
+            var fields = new ModuleFieldConverter("analog settings");
             var setUP = new ANALOG_SETTINGS
             {
                 GG_Type = (byte)analogSettings.GrainGageSystem,
-                NumLoadCells = (byte)analogSettings.LoadCellCount,
-                LeftLDTare = (short)analogSettings.LeftLevelTare,
-                RightLDTare = (short)analogSettings.RightLevelTare,
+                NumLoadCells = fields.ToByte("LoadCellCount", (double)analogSettings.LoadCellCount),
+                LeftLDTare = fields.ToInt16("LeftLevelTare", (double)analogSettings.LeftLevelTare),
+                RightLDTare = fields.ToInt16("RightLevelTare", (double)analogSettings.RightLevelTare),
                 WeightTare = (float)analogSettings.WeightTare,
-                QTare = (short)(analogSettings.QTare * 10000),
-                WeighTime = (short)analogSettings.WeighTime,
+                QTare = fields.ToInt16("QTare", (double)analogSettings.QTare,
+                    (double)(analogSettings.QTare * 10000)),
+                WeighTime = fields.ToInt16("WeighTime", (double)analogSettings.WeighTime),
                 LC1_Coeff = (float)analogSettings.LoadCell1Coefficient,
                 LC2_Coeff = (float)analogSettings.LoadCell2Coefficient,
                 LC3_Coeff = (float)analogSettings.LoadCell3Coefficient,
-                CalWeight = (ushort)analogSettings.CalibrationWeight,
-                SM_Offset = (short)analogSettings.SlopeAndMotionOffset,
+                CalWeight = fields.ToUInt16("CalibrationWeight", (double)analogSettings.CalibrationWeight),
+                SM_Offset = fields.ToInt16("SlopeAndMotionOffset", (double)analogSettings.SlopeAndMotionOffset),
                 SM_Coeff = (float)analogSettings.SlopeAndMotion1GValue,
-                WeightTareWarn = (short)analogSettings.WeightTareWarning,
-                MoistTareWarn = (short)(analogSettings.MoistureTareWarning/0.01),
-                TW_Volume = (ushort)analogSettings.TestWeightVolume,
-                Right2LvlTare = (short)analogSettings.Right2LevelTare
+                WeightTareWarn = fields.ToInt16("WeightTareWarning", (double)analogSettings.WeightTareWarning),
+                MoistTareWarn = fields.ToInt16("MoistureTareWarning", (double)analogSettings.MoistureTareWarning,
+                    (double)(analogSettings.MoistureTareWarning/0.01)),
+                TW_Volume = fields.ToUInt16("TestWeightVolume", (double)analogSettings.TestWeightVolume),
+                Right2LvlTare = fields.ToInt16("Right2LevelTare", (double)analogSettings.Right2LevelTare)
             };
+            fields.ThrowIfOutOfRange();
+
             // SystemControl bits: 0x2 is set for Accuracy optimization and 0x1 when slope and
             // motion compensation is on; both can be set at once, giving 0x3.
             byte systemControl = 0;
@@ -553,5 +594,102 @@
         #endregion Calibration Commands
 
         #endregion Implementation of IAnalogCommands
+
+        #region Field Conversion
+
+        /// <summary>
+        /// Converts values to the integer widths used in the analog module's messages. A value that
+        /// does not fit is remembered instead of wrapped, so that one exception can name every bad
+        /// value of a request. Call ThrowIfOutOfRange before the converted values are sent.
+        /// </summary>
+        private sealed class ModuleFieldConverter
+        {
+            private readonly string _request;
+            private readonly System.Collections.Generic.List<string> _problems =
+                new System.Collections.Generic.List<string>();
+
+            /// <param name="request">What is being sent, as it should read in the error text.</param>
+            public ModuleFieldConverter(string request)
+            {
+                _request = request;
+            }
+
+            public byte ToByte(string field, double value)
+            {
+                return (byte)Fit(field, value, Math.Truncate(value), byte.MinValue, byte.MaxValue);
+            }
+
+            public ushort ToUInt16(string field, double value)
+            {
+                return (ushort)Fit(field, value, Math.Truncate(value), ushort.MinValue, ushort.MaxValue);
+            }
+
+            public short ToInt16(string field, double value)
+            {
+                return ToInt16(field, value, value);
+            }
+
+            /// <summary>
+            /// Converts a scaled value, dropping its fraction.
+            /// </summary>
+            /// <param name="field">The name used in the error text.</param>
+            /// <param name="value">The value as the caller gave it.</param>
+            /// <param name="scaled">The same value in the units of the message.</param>
+            public short ToInt16(string field, double value, double scaled)
+            {
+                return (short)Fit(field, value, Math.Truncate(scaled), short.MinValue, short.MaxValue);
+            }
+
+            /// <summary>
+            /// Converts a scaled value, rounding it to the nearest integer and a half to the even
+            /// one, as Convert.ToInt16 does.
+            /// </summary>
+            public short ToRoundedInt16(string field, double value, double scaled)
+            {
+                return (short)Fit(field, value, Math.Round(scaled), short.MinValue, short.MaxValue);
+            }
+
+            /// <summary>
+            /// Remembers a problem that is not about the range of a single field.
+            /// </summary>
+            public void Reject(string problem)
+            {
+                _problems.Add(problem);
+            }
+
+            /// <summary>
+            /// Throws one ArgumentException for all the problems found so far, if there are any.
+            /// </summary>
+            public void ThrowIfOutOfRange()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} cannot be sent to the analog module: {1}.",
+                    _request, string.Join("; ", _problems)));
+            }
+
+            /// <summary>
+            /// Returns the whole number to send, or 0 after remembering that it does not fit.
+            /// </summary>
+            private double Fit(string field, double value, double whole, double minimum, double maximum)
+            {
+                // NaN fails every comparison, so the range is tested as a whole and then negated.
+                if (!(whole >= minimum && whole <= maximum))
+                {
+                    Reject(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1} would be sent as {2}, outside {3} to {4}",
+                        field, value, whole, minimum, maximum));
+                    return 0;
+                }
+
+                return whole;
+            }
+        }
+
+        #endregion Field Conversion
     }
 }
